The match list response holds every match the server sends, with nothing to tell which of them a player could sign up for right now. Any screen wanting only those has to know the state number for open sign-up, check whether the player is already in, cope with entries that carry no match details, and know how a password is marked. We want the list to answer this itself: the open matches in server order, optionally leaving out those that need a password, and an empty answer when nothing qualifies. Existing data and callers must keep working.

These classes are plain holders for the server's answer. matchList is an auto-property with no initial value, and each entry's matchInfo is the same, so either can be null after a response that omits it. The comment on the list even says that a missing matchInfo leaves the entry with no state. The facts that decide whether a player can sign up are all present, but they are spread over state, hasSignin and secret, and nothing combines them.

Today the only way to get the open matches is to rebuild that rule outside. The caller must know that 1 in state means 报名中, that hasSignin must be false, and that an empty secret means no password. It also has to guard two nulls. That is enough detail for two screens to end up with slightly different answers, so the rule belongs beside the fields it reads.

I split the rule by owner. FansMatchMatchInfo answers CanSignin and NeedSecret from its own fields. FansMatchListInfo has a CanSignin that is false when matchInfo is null and otherwise passes the question on. FansMatchListResult gets GetOpenMatches, which walks the list and collects the entries that qualify. Its skipSecret option defaults to false, because a match with a password is still open to anyone who knows it; hiding it should be a deliberate choice.

The state test is an equality with 1, not "anything but 2". The comment documents only 1 and 2, yet the list item in the UI also has a 准备中 label between 报名中 and 比赛中, so there is probably a further value on the wire. Treating an unknown value as open would offer a sign-up that the server would likely refuse; treating it as closed merely leaves it out of the filtered list.

I use methods instead of read-only properties, and keep the state number as a private constant. These types are most likely filled by a JSON mapper that works from public members, and I don't want derived answers to look like fields of the message. matchList stays exactly as it is, null included, so code that counts, indexes or searches it sees what it sees now. The new result is a separate list holding the same entry objects, so adding to it or removing from it does not disturb the original.

Take four entries in this order: A with state 1, hasSignin false and an empty secret; B the same but with secret "88"; C with state 2; D with no matchInfo. At present a caller has all four in matchList, and reading matchInfo.state on D throws a NullReferenceException. With the new method, GetOpenMatches() gives A and B, and GetOpenMatches(true) gives A only. D drops out at the null check, before NeedSecret could be reached on it, because CanSignin is evaluated first. If A had hasSignin true, it would drop out of both answers.

When matchList itself is null the method returns an empty list, so a caller can loop over or count the answer without a guard. One thing I leave alone on purpose is the player's own match: the result does not know who the current user is, and whether a host may sign up to their own match is a server rule I would have to check. A host's own match therefore appears if its state and hasSignin allow it.

Tests should pin down the four-entry case with and without skipSecret, including the order of A before B. They should also cover a null matchList giving an empty list, a null secret and an empty secret both counting as no password, and a state such as 3 being treated as not open. A last check that matchList still has its four entries after the call would guard against anyone later filtering it in place.

@@ -30,6 +30,29 @@
         /// the entry with no state.
         /// </summary>
         public List<FansMatchListInfo> matchList { get; set; }
+
+        /// <summary>
+        /// 当前可报名的赛事，保持服务器顺序；没有时返回空列表，不返回null
+        /// </summary>
+        /// <param name="skipSecret">true： 同时排除需要密码的赛事</param>
+        public List<FansMatchListInfo> GetOpenMatches(bool skipSecret = false)
+        {
+            var openMatches = new List<FansMatchListInfo>();
+            if (matchList == null)
+            {
+                return openMatches;
+            }
+
+            foreach (var info in matchList)
+            {
+                if (info.CanSignin() && !(skipSecret && info.matchInfo.NeedSecret()))
+                {
+                    openMatches.Add(info);
+                }
+            }
+
+            return openMatches;
+        }
     }
 
     /// <summary>
@@ -56,6 +79,14 @@
         /// 比赛信息
         /// </summary>
         public FansMatchMatchInfo matchInfo { get; set; }
+
+        /// <summary>
+        /// 是否可报名，缺少比赛信息时视为不可报名
+        /// </summary>
+        public bool CanSignin()
+        {
+            return matchInfo != null && matchInfo.CanSignin();
+        }
     }
 
     /// <summary>
@@ -68,11 +99,21 @@
         /// </summary>
         public int state { get; set; }
 
+        private const int SigninState = 1; // 报名中
+
         /// <summary>
         /// true： 已报名
         /// false：未报名
         /// </summary>
         public bool hasSignin { get; set; }
+
+        /// <summary>
+        /// 是否可报名：报名中且尚未报名，其他状态一律不可报名
+        /// </summary>
+        public bool CanSignin()
+        {
+            return state == SigninState && !hasSignin;
+        }
 
         /// <summary>
         /// 比赛模式描述
@@ -110,6 +151,14 @@
         public string secret { get; set; }
 
         /// <summary>
+        /// 是否需要密码
+        /// </summary>
+        public bool NeedSecret()
+        {
+            return !string.IsNullOrEmpty(secret);
+        }
+
+        /// <summary>
         /// 比赛模式 1-次数模式 2-积分模式
         /// </summary>
         public int matchMode { get; set; }
